The robot lock is handed out and taken back by hand. Every caller has to pair its own acquire with a return, and has to make sure the return still happens when the work in between throws or exits early. If one path forgets, or an exception slips through, the lock stays with that scheduler kind and no other scheduler gets the robot. We want a supported way to hold the robot lock for exactly one block of work, so that it is always returned afterwards. It must not return a lock that the scheduler kind already held before that block began.

Today `IResourceLocking` has four bare operations: `AcquireLock`, `ReturnLock`, `HasRobotLock` and `HasAnyLock`, plus the `RobotLockFree` event that is raised after a return. The contract says nothing about pairing. A caller that gets `true` from `AcquireLock` has to remember `ReturnLock` itself on every exit path. In the rest of the program this is visibly manual. The schedule executor calls `lockController.AcquireLock(SchedulerKind.Scheduler)` directly. The sample list executor checks `HasRobotLock(SchedulerKind.NormalScheduler)` and then calls `ReturnLock` by hand once its list is empty. Nothing in the shared library helps a caller get this right, so the pairing is re-implemented at each site.

The cost of a miss is high. The lock is held by one scheduler kind at a time. The scheduler controller waits on `RobotLockFree` and probably also checks `HasAnyLock`. A return skipped because of an exception between acquire and return leaves every other scheduler kind locked out until something resets the state. That is a gap in this library's own job. It defines the lock contract, so it is the natural place to offer a safe way to use it.

I could add members to `IResourceLocking` itself, such as an acquire that hands back a disposable. That would break `RobotResoureLockController` and any test doubles that implement the interface. Default interface members would avoid that, but they tie the library to a newer language version than this file otherwise needs. Extension methods on the interface, plus one small disposable class, give every implementation the feature without touching any implementer. They are built only on the four existing members, so the existing semantics stay the single source of truth.

The disposable, `RobotLockScope`, takes the lock in its constructor and returns it in `Dispose`, which fits C#'s `using`. The subtle case is nesting. If the scheduler kind already holds the lock when the scope is created, I don't know whether `AcquireLock` answers `true` (re-entrant) or `false` for a second request from the same kind. That still has to be checked in the controller. Either answer is dangerous for a naive scope. With `true`, the scope's `Dispose` would return a lock that an outer caller still relies on. With `false`, the inner block would wrongly think it has no lock.

So the scope first asks `HasRobotLock`. If the kind already holds the lock, the scope does not call `AcquireLock` at all. It reports `IsAcquired` as true but remembers that it does not own the lock. Only a scope that took the lock itself returns it. `Dispose` also checks `HasRobotLock` again before returning, because other code may already have returned the lock. The sample list executor's own `ReturnLock` is one example of that. I don't want a second `ReturnLock`, which could raise `RobotLockFree` twice or disturb another holder. `Dispose` is made idempotent with a flag so that a double dispose is harmless.

Take a concrete case. Nobody holds the lock and a caller writes `using (var scope = locking.AcquireLockScope(SchedulerKind.Scheduler))`. The first `HasRobotLock` gives false, `AcquireLock` gives true, and the scope owns the lock. If the body throws, `Dispose` still runs, sees `HasRobotLock` true and calls `ReturnLock(SchedulerKind.Scheduler)` exactly once. Today the same code written by hand, `AcquireLock` followed by work that throws, leaves the lock held with no return at all.

Second case: the normal scheduler already holds the lock and some inner routine opens a scope for `SchedulerKind.NormalScheduler`. Under the new lines `HasRobotLock` is true, so no acquire is attempted. `IsAcquired` is true and `Dispose` does nothing, so the outer holder keeps the lock. When another kind holds the lock, `AcquireLock` returns false. The scope then reports `IsAcquired` false and never returns anything.

On top of the scope I add `RunWithRobotLock`. It runs an action only while the lock is held and reports whether the action ran. The return value is `false` when the lock could not be taken, which matches how `AcquireLock` reports failure today. An exception from the action propagates unchanged after the scope has returned the lock. `AcquireLockScope` is a thin extension so that call sites read naturally on `IResourceLocking`. The properties use private setters instead of get-only auto-properties to stay conservative about language version.

The documentation needs to follow. The summaries of `IResourceLocking`, `AcquireLock` and `ISchedulerController.Locking` now say that a successful acquire needs a matching return, and those of `IResourceLocking` and `ISchedulerController.Locking` point to the scope. That makes the existing raw calls look like the low-level path. No existing signature, event or behaviour changes. Every current caller of `AcquireLock`, `ReturnLock` and `HasRobotLock` compiles and behaves as before, and moving them onto the scope is left for separate work.

Tests should use a fake `IResourceLocking` that records calls. They should cover these cases. A scope taken on a free lock calls `AcquireLock` once and `ReturnLock` once on dispose, including when the body throws. A scope opened while the kind already holds the lock never calls `AcquireLock` or `ReturnLock`. A failed acquire yields `IsAcquired` false and no return. A lock returned by other code before dispose is not returned again. Disposing twice returns at most once. `RunWithRobotLock` returns false without invoking the action when the lock is taken by another kind.

@@ -22,22 +22,24 @@
         /// <summary>Fake injections.</summary>
         IFakeInjectionControl FakeInjection { get; }
 
-        /// <summary>The robot lock of the schedulers.</summary>
+        /// <summary>The robot lock of the schedulers; hold it through a <see cref="RobotLockScope"/> so it is always returned.</summary>
         IResourceLocking Locking { get; }
     }
 
     /// <summary>
     /// The robot lock held by one scheduler kind at a time.
+    /// Every successful <see cref="AcquireLock"/> needs a matching <see cref="ReturnLock"/>;
+    /// <see cref="ResourceLockingExtensions.AcquireLockScope"/> pairs the two over a block of work.
     /// </summary>
     public interface IResourceLocking
     {
         /// <summary>Raised after the lock was returned.</summary>
         event Action RobotLockFree;
 
-        /// <summary>Takes the robot lock for the scheduler kind; true when it was acquired.</summary>
+        /// <summary>Takes the robot lock for the scheduler kind; true when it was acquired. The caller must return it.</summary>
         bool AcquireLock(SchedulerKind schedulerKind);
 
-        /// <summary>Returns the robot lock of the scheduler kind.</summary>
+        /// <summary>Returns the robot lock of the scheduler kind; <see cref="RobotLockFree"/> is raised afterwards.</summary>
         void ReturnLock(SchedulerKind schedulerKind);
 
         /// <summary>True when the scheduler kind holds the robot lock.</summary>
@@ -45,6 +47,48 @@
 
         /// <summary>True when any scheduler holds the robot lock.</summary>
         bool HasAnyLock();
+    }
+
+    /// <summary>
+    /// Holds the robot lock of one scheduler kind until it is disposed.
+    /// A lock the scheduler kind already held before the scope began is left with its holder.
+    /// </summary>
+    public sealed class RobotLockScope : IDisposable
+    {
+        private readonly IResourceLocking locking;
+        private readonly bool ownsLock;
+        private bool disposed;
+
+        /// <summary>Takes the robot lock for the scheduler kind unless it already holds it.</summary>
+        public RobotLockScope(IResourceLocking locking, SchedulerKind schedulerKind)
+        {
+            this.locking = locking;
+            this.SchedulerKind = schedulerKind;
+            var heldBefore = locking.HasRobotLock(schedulerKind);
+            this.ownsLock = !heldBefore && locking.AcquireLock(schedulerKind);
+            this.IsAcquired = heldBefore || this.ownsLock;
+        }
+
+        /// <summary>The scheduler kind of the scope.</summary>
+        public SchedulerKind SchedulerKind { get; private set; }
+
+        /// <summary>True when the scheduler kind holds the robot lock inside the scope.</summary>
+        public bool IsAcquired { get; private set; }
+
+        /// <summary>Returns the robot lock when this scope took it and the scheduler kind still holds it.</summary>
+        public void Dispose()
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            this.disposed = true;
+            if (this.ownsLock && this.locking.HasRobotLock(this.SchedulerKind))
+            {
+                this.locking.ReturnLock(this.SchedulerKind);
+            }
+        }
     }
 
     /// <summary>
@@ -94,4 +138,31 @@
         /// <summary>The stored access mode.</summary>
         SchedulerAccessMode GetAccessMode();
     }
+
+    /// <summary>
+    /// Helpers that pair taking and returning the robot lock.
+    /// </summary>
+    public static class ResourceLockingExtensions
+    {
+        /// <summary>Takes the robot lock for the scheduler kind; disposing the scope returns it.</summary>
+        public static RobotLockScope AcquireLockScope(this IResourceLocking locking, SchedulerKind schedulerKind)
+        {
+            return new RobotLockScope(locking, schedulerKind);
+        }
+
+        /// <summary>Runs the action while the scheduler kind holds the robot lock; false when the lock could not be taken and the action did not run.</summary>
+        public static bool RunWithRobotLock(this IResourceLocking locking, SchedulerKind schedulerKind, Action action)
+        {
+            using (var scope = new RobotLockScope(locking, schedulerKind))
+            {
+                if (!scope.IsAcquired)
+                {
+                    return false;
+                }
+
+                action();
+                return true;
+            }
+        }
+    }
 }
